An account node in the balance report carries its opening balance and its closing balance only as single signed amounts. A trial balance is read in separate debit and credit columns, so anything that wants to show it that way has to know the sign convention and split the amounts itself. For both balances, the node should offer the debit column amount, the credit column amount and which side the balance falls on, with a settled account belonging to neither side. The sign convention should be documented for whoever supplies the opening figures. Existing amounts must stay as they are.

Balance is computed as OpeningBalance + TotalDebit - TotalCredit, so a positive result means the account is in debit and a negative one means it is in credit. That rule lives only in the arithmetic and in one worked example in the comment above OpeningBalance, which shows a debit outcome and says nothing about the credit case. Nothing on the node turns the sign into a side, even though the side is what a reader of a trial balance looks for first.

The consequence is that each consumer has to redo the split. I know that AccountTreeBuilder copies Balance into its report rows as one signed figure, so a two-column layout would need the same pair of comparisons there, and again for the opening figure. Getting one of them backwards puts an amount in the wrong column without any error. The node already owns the formula, so it is the right place to own the meaning of its sign.

I want six read-only values: OpeningDebit, OpeningCredit and OpeningSide, then BalanceDebit, BalanceCredit and BalanceSide. The two amounts in each pair are never negative, at most one of them is non-zero, and the debit amount minus the credit amount gives back the signed figure. The side is a small AccountSide enum with None, Debit and Credit. A bool would be shorter, but a zero balance would then have to be declared debit or credit, and a settled account is neither.

An ordinary debit account shows the difference. With an opening of 100, debits of 50 and credits of 30, Balance is 120 today and that is all the node says. With the new members it still reports 120, and it also gives BalanceDebit 120, BalanceCredit 0 and a side of Debit. For an opening of -40, debits of 10 and credits of 25, Balance is -55 both before and after; the new values are OpeningCredit 40, BalanceCredit 55, zero in both debit columns, and Credit for both sides.

The opening and closing sides have to be decided independently, because an account can cross over during the period. An opening of 100 with no debits and credits of 150 closes at -50. That must read as OpeningDebit 100 and BalanceCredit 50, so I derive each group from its own signed amount and do not reuse the opening side for the closing one. Both sides go through one private SideOf helper, which keeps the treatment of zero identical.

The new members are computed on access, like Balance itself, and not stored. OpeningBalance and the totals have public setters, and stored columns would go stale as soon as one of them is assigned. It also means no extra step in the roll-up: whatever the totals hold at the moment of reading is what gets split. Before the roll-up has run, the columns are as meaningless as Balance is, and no more so.

One thing deserves a written warning. The columns split the figure after it has been netted for the node, so a parent whose children open at 100 and -40 holds 60 and shows OpeningDebit 60 and OpeningCredit 0. Adding up the children's columns would give 100 and 40 instead. Some trial balances use that gross style, but it needs separate sums carried up the tree, which is the job of the aggregation and not of this class. I state the netted behaviour in a remark so that nobody takes a mismatch with the children for a bug.

Since the split now rests on the sign, the sign should be spelled out where values come in. DirectOpeningBalance is the input where a caller has to choose a sign, so it gets a comment saying debit is positive and credit negative, and the class gets a general remark to the same effect. The example above OpeningBalance gains a credit counterpart. I nest AccountSide inside the node so that it cannot clash with another type in the namespace. Existing members keep their names and formulas, so code that creates nodes with an initialiser or reads Balance compiles and behaves as before. If some grid binds nodes directly and generates its columns automatically, it would pick up the extra properties; that is probably not the case, as the builder produces separate rows, but it still has to be checked.

A test should pin down the three signs for each balance: 120 as debit, -55 as a positive 55 in the credit column, and 0 as None with both columns zero. It should also cover the crossover from 100 to -50, and check that the debit column minus the credit column equals the signed amount in every case. Assigning a new TotalCredit after a first read and reading again would confirm that nothing is held over.

@@ -3,6 +3,10 @@
 /// <summary>
 /// گره درختی حساب برای پیمایش سلسله‌مراتبی
 /// </summary>
+/// <remarks>
+/// Signed amounts are positive on the debit side and negative on the credit side. The
+/// Debit/Credit column properties hold the same amounts without a sign.
+/// </remarks>
 public class AccountTreeNode
 {
     private long _id;
@@ -47,6 +51,21 @@
     /// </summary>
     public int Depth { get => _depth; set => _depth = value; }
 
+    /// <summary>تشخیص مانده (بدهکار یا بستانکار)</summary>
+    public enum AccountSide
+    {
+        /// <summary>
+        /// The amount is zero, so the account is settled and belongs to neither column.
+        /// </summary>
+        None,
+
+        /// <summary>بدهکار</summary>
+        Debit,
+
+        /// <summary>بستانکار</summary>
+        Credit
+    }
+
     // --- مقادیر محاسبه‌شده حسابداری ---
 
     /// <summary>جمع بدهکار مستقیم (بدون زیر مجموعه‌ها)</summary>
@@ -63,6 +82,9 @@
 
     /// <summary>مانده اول دوره مستقیم (بدون زیر مجموعه‌ها)</summary>
     private decimal _directOpeningBalance;
+    /// <summary>
+    /// Signed: the caller passes a debit opening as a positive amount, a credit one as negative.
+    /// </summary>
     public decimal DirectOpeningBalance { get => _directOpeningBalance; set => _directOpeningBalance = value; }
 
     /// <summary>جمع بدهکار تجمیعی (شامل همه زیر مجموعه‌ها)</summary>
@@ -80,10 +102,41 @@
     private decimal _openingBalance;
     /// <summary>
     /// Balance derives from these totals, e.g. opening 100 + debit 50 − credit 30 = 120, on the
-    /// debit side.
+    /// debit side, or opening -40 + debit 10 - credit 25 = -55, on the credit side.
     /// </summary>
     public decimal OpeningBalance { get => _openingBalance; set => _openingBalance = value; }
 
     /// <summary>مانده = مانده اول + جمع بدهکار - جمع بستانکار</summary>
     public decimal Balance => OpeningBalance + TotalDebit - TotalCredit;
+
+    // --- تفکیک مانده به ستون بدهکار و بستانکار ---
+
+    /// <summary>مانده اول دوره در ستون بدهکار</summary>
+    /// <remarks>
+    /// Splits the netted figure: a parent whose children open at 100 and -40 shows 60 here and
+    /// 0 in the credit column, not the sums of its children's columns.
+    /// </remarks>
+    public decimal OpeningDebit => OpeningBalance > 0 ? OpeningBalance : 0;
+
+    /// <summary>مانده اول دوره در ستون بستانکار (بدون علامت منفی)</summary>
+    public decimal OpeningCredit => OpeningBalance < 0 ? -OpeningBalance : 0;
+
+    /// <summary>تشخیص مانده اول دوره</summary>
+    public AccountSide OpeningSide => SideOf(OpeningBalance);
+
+    /// <summary>مانده در ستون بدهکار</summary>
+    public decimal BalanceDebit => Balance > 0 ? Balance : 0;
+
+    /// <summary>مانده در ستون بستانکار (بدون علامت منفی)</summary>
+    public decimal BalanceCredit => Balance < 0 ? -Balance : 0;
+
+    /// <summary>تشخیص مانده</summary>
+    public AccountSide BalanceSide => SideOf(Balance);
+
+    private static AccountSide SideOf(decimal amount) => amount switch
+    {
+        > 0 => AccountSide.Debit,
+        < 0 => AccountSide.Credit,
+        _ => AccountSide.None
+    };
 }
